Floating tips that are asked for close together come up on top of each other, because ordinary tips, success tips and batches each run on their own clock. Show them one at a time, in the order asked for, whichever call sent them, each with the two seconds that batches already use. A tip asked for while the screen is free should still appear at once. A single tip should be ignored if its text is already waiting, or is the last its style showed, batches included, and not yet cleared. Empty or skipped batch entries should no longer cost a pause. Existing calls must keep working.

The floating tips have three public entrances, and each starts its own coroutine on UIManager.Instance. ShowFloatTip wraps its text in a one-element array and runs YieldShowTipContents, ShowSuccFloatTip does the same with YieldShowTipContents2, and ShowFloatTips hands its whole array to the first of these. Nothing connects one running coroutine to another.

The two-second wait therefore spaces only the entries inside one array. For a single tip the wait follows the only entry, so it delays nothing. Two calls in the same frame both reach LoadUI in that frame, and both objects go through ResetUILocalPosition under the same canvas, so they probably end up in exactly the same place and neither can be read.

This is easy to run into. SceneInfoProxy and PrestageProxy both turn server replies into tips, one through the ordinary call and one through the success call, and NetWaitingView raises its own ordinary tip. None of them can know that another has just spoken, so the ordering has to live here and not in the callers.

Take ShowFloatTip("A") and ShowSuccFloatTip("B") in one frame at time 10. Today floatResc and floatResc2 are separate, both comparisons pass, and both prefabs are requested at 10. With one shared queue, "A" comes up at 10 inside the call and nextTipTime becomes 12. "B" is queued, ShowWaitingTips sees that 10 is below 12 and starts nothing, and the running coroutine brings "B" up when its wait ends, around 12.

A batch shows the same fault. ShowFloatTips with "A" and "B" at time 0, followed by ShowFloatTip("C") at time 2, brings up "B" and "C" together at about 2 today. With the queue, "C" goes behind "B" if "B" is still waiting and appears around 4, or takes the next turn if "B" has just come up.

I prefer a single queue of small FloatTip records, each holding a text and a style, to a queue per style. Two queues would keep the order within each style but still let an ordinary and a success tip overlap. One queue also makes the twin methods pointless: YieldShowTipContents2 and ShowOneContent2 differ from their partners only in which remembered text they compare, so an array indexed by style replaces both remembered fields and the duplicates go.

The repeat rule needs care, because the present one depends on ordering. ShowFloatTip sets floatResc only after StartCoroutine returns, since ShowOneContent compares against it again. Once texts can wait, a memory written at request time says nothing reliable about the screen. I write it when a tip comes up and check the queue separately, so a repeat is ignored while it waits and also after it has come up.

That changes one sequence. For "A", "B", "A" in quick succession, the second "A" is loaded today, because "B" has overwritten the memory. Under the new rule "A" is still the last text its style has shown when the third call arrives, so that call is ignored. That fits the purpose, since "A" has only just come up. Once "B" has come up, "A" can be asked for again.

FloatingText calls ClearFloatResc, probably when a tip finishes, so that method must keep clearing both styles. It does, and it leaves the queue alone: emptying the queue there would let one finishing tip throw away every message behind it. A waiting text that is asked for again after a clear is still caught by IsTipWaiting, so a clear does not let a duplicate in.

For batches I keep the existing meaning where I can. Entries equal to the remembered ordinary text are skipped, but the comparison now happens when the batch is handed over and not at each entry's turn. A text listed twice in one array still comes up twice, because the caller wrote it that way. Empty and skipped entries never enter the queue, so the silent two-second hole they leave today disappears. Batch texts are now remembered as they come up, which makes a single tip with the same text a repeat.

The awkward part is knowing whether the coroutine is alive. A static "running" flag would stay true if UIManager were destroyed or deactivated midway, and no tip would ever appear again. I compare Time.time with nextTipTime instead. If the coroutine has died, the next request after that time starts a fresh run, which shows whatever was left behind first. This is also why AskFloatTip calls ShowWaitingTips even for an ignored text.

That check has a race of its own. A request can arrive in the frame where the time is already up but the old coroutine has not resumed yet, and a second run then starts beside the first. Each run therefore carries a number, and a run that finds tipRun has moved on stops without touching anything. A current run that ends with an empty queue resets nextTipTime to 0, so a small rounding difference between the wait and the stored time cannot leave a new tip stranded.

Two consequences are acceptable, I think. A burst of many different messages takes two seconds each to play out, so the last may arrive late; dropping some would lose server replies, and I would rather not choose which. Also, WaitForSeconds and Time.time both follow the time scale, so while the game is paused a waiting tip stays waiting. Batches already behave that way, but a single tip raised just after another one now shares it.

A test should pin down that two single tips of different styles in one frame produce one load at once and the second about two seconds later, in request order. It should also check that a lone tip loads within the call itself, that a repeat of a waiting text adds nothing even after ClearFloatResc, that a batch of "A", an empty string and "B" puts two seconds between "A" and "B" rather than four, and that tips still come up after the coroutine has been stopped from outside.

@@ -3,8 +3,9 @@
  * tips, network and HTTP waiting views, a queue of option dialogs, and head-name, damage-number
  * and blood effects raised as game events or loaded as models. UI objects come from UIManager,
  * often through a load callback, and are parented under the GameObject named Canvas, which
- * InitCanvas finds and caches in a static field. floatResc and floatResc2 remember the last text
- * each floating-tip path showed, so the same text is not repeated until ClearFloatResc runs.
+ * InitCanvas finds and caches in a static field. Floating tips of both styles wait in waitingTips
+ * and come up one at a time. floatRescs remembers the last text each style showed; asking for it
+ * again does nothing until another tip of that style comes up or ClearFloatResc runs.
  */
 using System;
 using System.Collections;
@@ -19,95 +20,143 @@
 {
     private static GameObject uiCanvasGameObject = null;
     /// <summary>
-    /// Last text sent through ShowFloatTip; floatResc2 does the same for ShowSuccFloatTip.
-    /// </summary>
-    private static string floatResc = null;
-    private static string floatResc2 = null;
+    /// Styles passed to FloatingText.Init: ShowFloatTip and ShowFloatTips use the first,
+    /// ShowSuccFloatTip the second. They also index floatRescs.
+    /// </summary>
+    private const int FloatTipNormal = 0;
+    private const int FloatTipSucc = 1;
+    /// <summary>
+    /// Seconds a floating tip has to itself before the next one may come up.
+    /// </summary>
+    private const float FloatTipGap = 2f;
+    /// <summary>
+    /// Last text that came up in each style.
+    /// </summary>
+    private static string[] floatRescs = new string[2];
+    /// <summary>
+    /// Tips of both styles still waiting for their turn, in the order they were asked for.
+    /// </summary>
+    private static Queue<FloatTip> waitingTips = new Queue<FloatTip>();
+    /// <summary>
+    /// Time.time from which the next tip may come up; 0 while no tip holds the turn.
+    /// </summary>
+    private static float nextTipTime = 0f;
+    /// <summary>
+    /// Number of the latest YieldShowWaitingTips run; an older run that wakes up late stops itself.
+    /// </summary>
+    private static int tipRun = 0;
     private static GameObject showTaskTipProcess = null;
 
     public static void ShowFloatTip(string content)
     {
-        // A repeat of the last text is ignored. floatResc is set only after StartCoroutine, which
-        // runs the coroutine up to its first yield at once, so ShowOneContent still sees the old
-        // value; setting it first would make ShowOneContent skip the text.
-        if (floatResc != content)
-        {
-            string[] strs = new string[1];
-            strs[0] = content;
-            UIManager.Instance.StartCoroutine(YieldShowTipContents(strs));
-        }
-        floatResc = content;
+        AskFloatTip(content, FloatTipNormal);
     }
     public static void ShowSuccFloatTip(string content)
     {
-        if (floatResc2 != content)
-        {
-            string[] strs = new string[1];
-            strs[0] = content;
-            // Same as ShowFloatTip with its own memory, passing 1 to FloatingText.Init where that
-            // path passes 0.
-            UIManager.Instance.StartCoroutine(YieldShowTipContents2(strs, 1));
-        }
-        floatResc2 = content;
-    }
-    /// <summary>
-    /// After this, either method can show its last text again.
+        AskFloatTip(content, FloatTipSucc);
+    }
+    /// <summary>
+    /// After this, the last text of either style can be asked for again. Tips still waiting keep
+    /// their turn.
     /// </summary>
     public static void ClearFloatResc()
     {
-        floatResc = null;
-        floatResc2 = null;
-    }
-    /// <summary>
-    /// Shows each entry two seconds apart; entries equal to floatResc are skipped, and floatResc is
-    /// not changed.
+        floatRescs[FloatTipNormal] = null;
+        floatRescs[FloatTipSucc] = null;
+    }
+    /// <summary>
+    /// Queues the entries in order behind the tips already waiting. Empty entries and entries equal
+    /// to the last ordinary text shown are left out and take no turn; a text listed twice comes up
+    /// twice.
     /// </summary>
     public static void ShowFloatTips(string[] contents)
     {
-        UIManager.Instance.StartCoroutine(YieldShowTipContents(contents));
-    }
-
-    /// <summary>
-    /// Runs on UIManager.Instance because a static class cannot start coroutines; waits 2 seconds
-    /// after each tip, including the last.
-    /// </summary>
-    private static IEnumerator YieldShowTipContents(string[] contents, int n = 0)
-    {
         foreach (string content in contents)
         {
-            ShowOneContent(content, n);
-            yield return new WaitForSeconds(2f);
-        }
-    }
-    private static IEnumerator YieldShowTipContents2(string[] contents, int n = 0)
-    {
-        foreach (string content in contents)
-        {
-            ShowOneContent2(content, n);
-            yield return new WaitForSeconds(2f);
+            if (!String.IsNullOrEmpty(content) && floatRescs[FloatTipNormal] != content)
+            {
+                waitingTips.Enqueue(new FloatTip(content, FloatTipNormal));
+            }
+        }
+        ShowWaitingTips();
+    }
+
+    /// <summary>
+    /// One floating tip that has not come up yet.
+    /// </summary>
+    private class FloatTip
+    {
+        public readonly string content;
+        public readonly int style;
+
+        public FloatTip(string content, int style)
+        {
+            this.content = content;
+            this.style = style;
+        }
+    }
+
+    /// <summary>
+    /// Queues one tip unless it is empty, is the last text its style showed, or is already waiting
+    /// in that style.
+    /// </summary>
+    private static void AskFloatTip(string content, int style)
+    {
+        if (!String.IsNullOrEmpty(content) && floatRescs[style] != content && !IsTipWaiting(content, style))
+        {
+            waitingTips.Enqueue(new FloatTip(content, style));
+        }
+        // Also called when the text is ignored, so that tips left behind by a stopped coroutine
+        // still come up.
+        ShowWaitingTips();
+    }
+    private static bool IsTipWaiting(string content, int style)
+    {
+        foreach (FloatTip tip in waitingTips)
+        {
+            if (tip.style == style && tip.content == content)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Starts a run if the turn is free; otherwise the current run picks the tips up. The time is
+    /// checked instead of a running flag, which would stay set if UIManager went away mid-run.
+    /// </summary>
+    private static void ShowWaitingTips()
+    {
+        if (waitingTips.Count > 0 && Time.time >= nextTipTime)
+        {
+            tipRun++;
+            UIManager.Instance.StartCoroutine(YieldShowWaitingTips(tipRun));
+        }
+    }
+    /// <summary>
+    /// Runs on UIManager.Instance because a static class cannot start coroutines; the first tip
+    /// comes up at once, and FloatTipGap passes after each tip, including the last.
+    /// </summary>
+    private static IEnumerator YieldShowWaitingTips(int run)
+    {
+        while (run == tipRun && waitingTips.Count > 0)
+        {
+            FloatTip tip = waitingTips.Dequeue();
+            nextTipTime = Time.time + FloatTipGap;
+            ShowOneContent(tip.content, tip.style);
+            floatRescs[tip.style] = tip.content;
+            yield return new WaitForSeconds(FloatTipGap);
+        }
+        if (run == tipRun)
+        {
+            nextTipTime = 0f;
         }
     }
     private static void ShowOneContent(string content,int n = 0)
     {
         // Empty text is ignored; the prefab arrives through a callback, and if no Canvas is found
         // the loaded object is left unparented and uninitialised.
-        if (!String.IsNullOrEmpty(content) && floatResc != content)
-        {
-            UIManager.Instance.LoadUI("Prefabs/Common/FloatingTip/FloatingText", (GameObject ob) =>
-            {
-                InitCanvas();
-                if (uiCanvasGameObject != null)
-                {
-                    UIManager.Instance.ResetUILocalPosition(ob, uiCanvasGameObject.transform);
-                    var floatingText = ob.GetComponent<FloatingText>();
-                    floatingText.Init(content, n);
-                }
-            });
-        }
-    }
-    private static void ShowOneContent2(string content, int n = 0)
-    {
-        if (!String.IsNullOrEmpty(content) && floatResc2 != content)
+        if (!String.IsNullOrEmpty(content))
         {
             UIManager.Instance.LoadUI("Prefabs/Common/FloatingTip/FloatingText", (GameObject ob) =>
             {
